The banner tests accept behaviour that a broken banner would also show. The login test only checks that later log requests carry some id starting with `local-`, so a game that sends one id at login and a different one in its logs still passes. The voucher test never checks that the list stays hidden until the medal is tapped, or that it opens again after closing. The connection error is only checked on Select Level. I want these cases pinned, so the banner views cannot regress there without a failing test.

Each test opens a view, runs one frame so the banner's request is made and answered by the Listener, and then looks at `server.Requests` and at what `game.Find` returns. Three gaps stand out, and all of them are places where a test is looser than the behaviour it describes.

The clearest gap is in `LoginFromTheBannerPostsTheProfileAndLaterLogsCarryItsId`. Its name says later logs carry "its id", meaning the id sent at login. The comment and the assertion only require the log's `fbId` to start with `local-`, and the fb-login assertion likewise stops at the `local-` prefix. Suppose the game logs in with `"profileId":"local-ab12"` and then posts `fbId=local-zz9&device=...`. Both current checks pass, even though the server could never link the log to the login. That is exactly the bug this test exists to catch.

To close it, I read the real profileId out of the recorded fb-login request. Listener records bodies URL-decoded, so the request holds the raw JSON, `fbObj={"provider":"facebook","profileId":"local-...`. I find the request with `First`, since `System.Linq` is already imported. I locate the marker `"profileId":"` and take everything up to the next double quote. For the example above that yields `local-ab12`. I then require a log request starting with `POST /json/log hash=YOUR_APP_HASH&fbId=` plus that id plus `&device=`.

The trailing `&device=` matters. Without it, an id `local-ab1` would match a log carrying `local-ab12` through plain `StartsWith`. The first test already shows that `device` follows `fbId` directly (`fbId=&device=`), so anchoring on it rests on what the game already sends. I keep the existing prefix assertion as it is rather than replacing it, so no check is loosened. I rewrite the comment, which currently says only the prefix must match and would otherwise understate the test.

I also check that the extracted id is longer than `local-` itself. If the game sent `"profileId":"local-"` with nothing after it, the later exact-match check would only confirm that the log also carries a bare `local-`. A login id with no body is wrong in any case.

Before the tap, I assert that no fb-login request exists yet. Merely showing the Main Menu banner should post only its log. If the banner logged in on its own, the later fb-login assertion could not tell whether the tap or the first frame caused it. This is a plain `Assert.DoesNotContain` over the same request list, matching on the path prefix `POST /json/fb-login `.

The voucher test checks that tapping `medal-inactive` shows `vouchers_display` and the entries, and that tapping `close` removes them. It never checks the state before the first tap. A banner that rendered the full list straight away would pass, because every later `NotNull` holds and the close step still hides it. So, right after the banner text and `Show` are found, I assert that `vouchers_display` and `mombasa level 1` are absent.

After the close step, the test ends, so a close that tore the whole banner down, or left the medal dead, goes unnoticed. I add checks that the banner text `You have 11 vouchers.` is still there, then tap the medal again and find the display, the first entry and `nairobi level 11` once more. The last one confirms that the reopened list still reaches its final entry, level 11, and not only the first. The count 11 follows from the existing setup: two named vouchers plus `Enumerable.Range(3, 9)`, which yields nine more levels, 3 through 11.

The connection error test runs only on Select Level, while the banner appears on Main Menu and Select Town too. Each of those views opens the same kind of banner request, so each should probably fall back to the same `Connection Error` text when nothing answers. Turning the test into a `[Theory]` with three `[InlineData]` rows keeps the Select Level case and adds the other two. Both attributes come from Xunit, which the file already uses, so no new import is needed. The method gains a `view` parameter passed to `game.Open`, and its name stays unchanged.

I considered a separate parameterised test asserting that every view posts to `/json/log` before login. But only Main Menu is shown posting there, and Select Town may well request a different path for its voucher list. Asserting a path I cannot ground would be guessing. I also left out singular wording for a count of one for the same reason. The three changes above all tighten assertions around behaviour the existing tests already establish. Nothing outside this test class calls into it, so the only visible effect is a stricter suite: three connection error cases instead of one, and more assertions in the voucher and login tests.

@@ -41,6 +41,9 @@
 				game.Frame();
 				Assert.NotNull(game.Find("You have 11 vouchers."));
 				Assert.NotNull(game.Find("Show"));
+				// The list stays hidden until the medal is tapped.
+				Assert.Null(game.Find("vouchers_display"));
+				Assert.Null(game.Find("mombasa level 1"));
 
 				game.Tap("medal-inactive");
 				Assert.NotNull(game.Find("nairobi level 11"));
@@ -58,15 +61,25 @@
 				Assert.Null(game.Find("mombasa level 1"));
 				Assert.Null(game.Find("nairobi level 11"));
 				Assert.Null(game.Find("click.here"));
+
+				// Closing hides only the list; the banner keeps its text and can open it again.
+				Assert.NotNull(game.Find("You have 11 vouchers."));
+				game.Tap("medal-inactive");
+				Assert.NotNull(game.Find("vouchers_display"));
+				Assert.NotNull(game.Find("mombasa level 1"));
+				Assert.NotNull(game.Find("nairobi level 11"));
 			}
 		}
 
-		[Fact]
-		public void TheBannerShowsAConnectionErrorWithoutTheServer()
+		[Theory]
+		[InlineData("Main Menu")]
+		[InlineData("Select Town")]
+		[InlineData("Select Level")]
+		public void TheBannerShowsAConnectionErrorWithoutTheServer(string view)
 		{
 			using (Game game = new Game())
 			{
-				game.Open("Select Level");
+				game.Open(view);
 				game.Frame();
 				Assert.NotNull(game.Find("Connection Error"));
 			}
@@ -80,13 +93,24 @@
 			{
 				game.Open("Main Menu");
 				game.Frame();
+				// Showing the banner alone must not log in.
+				Assert.DoesNotContain(server.Requests, r => r.StartsWith("POST /json/fb-login "));
 				game.Tap("facebook");
 				Assert.Contains(server.Requests, r => r.StartsWith("POST /json/fb-login hash=YOUR_APP_HASH&fbObj={\"provider\":\"facebook\",\"profileId\":\"local-"));
 
+				// Read the full profileId the game sent, up to its closing quote.
+				string login = server.Requests.First(r => r.StartsWith("POST /json/fb-login "));
+				string marker = "\"profileId\":\"";
+				int start = login.IndexOf(marker) + marker.Length;
+				string profileId = login.Substring(start, login.IndexOf('"', start) - start);
+				Assert.StartsWith("local-", profileId);
+				Assert.True(profileId.Length > "local-".Length);
+
 				// Opening Main Menu again makes the banner post its log again; its fbId must now
-				// start with the same local- prefix as the profileId sent at login.
+				// be exactly the profileId sent at login, not merely share its local- prefix.
 				game.Open("Main Menu");
 				Assert.Contains(server.Requests, r => r.StartsWith("POST /json/log hash=YOUR_APP_HASH&fbId=local-"));
+				Assert.Contains(server.Requests, r => r.StartsWith("POST /json/log hash=YOUR_APP_HASH&fbId=" + profileId + "&device="));
 			}
 		}
 	}
